Looking up DRS rules by VM or VM host group repeats the same cluster conversion for every group, even when hundreds of groups belong to one cluster. Make the work of finding the clusters grow with the clusters involved, not the groups, with unchanged results and order.

GetApplicableClusters walks each group list and, for every group, calls MoHelper.ConvertToVersion on the owning cluster and appends the result. Repeats are removed only afterwards, by the Distinct that the comment mentions. So the conversions and the size of the intermediate list follow the number of groups, although only the distinct clusters matter. The inventory branch has a smaller form of the same waste: it copies the cluster stream into a list just so that Distinct can read it.

I want to drop repeats on the Cluster values themselves, before converting. Joining the VM groups and host groups into one sequence first matters, because a cluster that owns both kinds would otherwise still be converted once per kind. Keeping a dictionary of converted clusters would also work, but it needs more code for the same effect. If clusters becomes a plain sequence, the inventory stream can feed the later Distinct directly. The method still returns a List, so everything is consumed before it returns.

Take 200 VM groups and 100 host groups, all in cluster C. Today that means 300 conversions and a 300-entry list that shrinks to C; with the new order it is one conversion and the same C. With G1 in A, G2 in B and host group H1 in A, the present list is A, B, A, which reduces to A, B. The new sequence gives A, B directly, in the same order.

The saving relies on equal Cluster values comparing equal before conversion, which they probably do, since the converted ones are already compared that way. If they only compare by reference, the later Distinct still removes the repeats, so it has to stay. An empty list on one side simply contributes nothing. A null list would now fail, so I have to check that the caller always passes real lists. A test should pin the cluster order for mixed groups and count one conversion per shared cluster.

@@ -74,24 +74,20 @@
 
       private List<ClusterInterop> GetApplicableClusters(List<DrsClusterVMGroupInterop> vmGroups, List<DrsClusterVMHostGroupInterop> vmHostGroups)
       {
-         List<ClusterInterop> clusters = new List<ClusterInterop>();
+         IEnumerable<ClusterInterop> clusters;
          if (CommonUtil.IsEmpty(vmGroups) && CommonUtil.IsEmpty(vmHostGroups))
          {
-            clusters = Client.InventoryService.GetClusterStream(null, null, new List<VIContainerInterop>(), true, null, null, new List<TagInterop>()).ToList();
+            clusters = Client.InventoryService.GetClusterStream(null, null, new List<VIContainerInterop>(), true, null, null, new List<TagInterop>());
          }
          else
          {
-            if (CommonUtil.HasValue(vmGroups))
-            {
-               // Each group adds its owning cluster, so two groups in one cluster add that cluster
-               // twice until Distinct runs below.
-               vmGroups.ForEach((group) => clusters.Add(MoHelper.ConvertToVersion<ClusterInterop>(((DrsClusterGroup)group).Cluster)));
-            }
-
-            if (CommonUtil.HasValue(vmHostGroups))
-            {
-               vmHostGroups.ForEach((group) => clusters.Add(MoHelper.ConvertToVersion<ClusterInterop>(((DrsClusterGroup)group).Cluster)));
-            }
+            // Many groups can share one cluster, so repeats are dropped before the conversion
+            // and a shared cluster is not converted again for each of its groups.
+            clusters = vmGroups.Cast<DrsClusterGroup>()
+               .Concat(vmHostGroups.Cast<DrsClusterGroup>())
+               .Select((group) => group.Cluster)
+               .Distinct()
+               .Select((cluster) => MoHelper.ConvertToVersion<ClusterInterop>(cluster));
          }
          // Distinct drops repeats by the cluster objects' own equality; for groups G1 and G2 that
          // both belong to cluster C, the result is the single entry C.
